The fog on the map only lifts where the player happens to stand when a refresh runs, every five seconds by default. Anyone moving quickly leaves a row of separate holes, and ground they crossed in between stays black. The map should uncover the route actually walked, without drawing a trail across ground skipped by fast travel, and without carrying the route from before a load into the loaded mask. A route close to the right or top border should get the same rounded patch as elsewhere. Refresh timing should stay as it is.

UpdateFog reads the player's position once, turns it into a single pixel and calls FillAtPoint for that pixel. CheckStatuses calls it after each wait of updateTime, which defaults to 5 seconds. Everything the player does between two calls is lost, because nothing in the loop looks at the position while it waits. The mask is therefore a set of snapshots, not a record of exploration.

A concrete case shows the size of the gap. The example scene gives the mask image a size of 200 by 200, so suppose the map rect is 200 wide and the player moves from map x = 0 to x = 50 between two refreshes at constant y. The present formula gives pixel 32 for the first and 48 for the second. The patch reaches from five pixels left of the centre to four pixels right of it, going by the strips at x - 5 and x + 4, so the cleared columns are 27 to 36 and 43 to 52. Columns 37 to 42 stay black although the player walked through them.

The simplest remedy is to lower updateTime, but each refresh uploads the texture, recomputes fillValue and replaces the sprite, and all of that would then run many times more often just to learn a position. Reading a Transform is cheap; rebuilding the picture is not. I want to separate the two rates: note the position often, and redraw as rarely as today.

The other obvious option is to draw a straight line from the previous refresh to the current one. That is wrong in two ways. Five seconds is long enough to walk around an obstacle, and the line would uncover ground the player never touched. It would also cut a corridor across the map after fast travel, and any distance limit meant to detect that would be a guess. Noted positions need no such guess, since a jump simply leaves two places on the list with nothing between them.

So I keep a list of world positions called path, filled by NotePosition every trackTime seconds, with a default of 0.25. UpdateFog appends the current position, clears fog at every entry and empties the list. In the example above, a steady walk over five seconds advances about 0.8 pixels per note, so neighbouring patches overlap heavily and the centre rows are cleared from column 27 right through to 52. A real gap would need a movement of more than ten pixels within a quarter of a second, which on a 64-pixel mask is hardly walking.

I store world positions rather than pixels on purpose. The conversion depends on GlobalToMap and on the current rect of maskSprite, and today both are consulted only during a refresh. Keeping the conversion inside UpdateFog means the rect is not read at moments when the layout may not be ready, and all entries of one refresh are scaled by the same width and height. The formula itself is untouched; it just runs once per entry.

LoadMask needs care. Positions noted before it runs belong to the mask being replaced, and GameSaver passes in a texture read from a file, so stamping the old route onto it would reveal places the saved game had not explored. Clearing path at the top of LoadMask prevents that. The immediate update it performs then works from the current position alone, which is what happens now.

NotePosition also runs earlier after Start than anything in the loop does today, so I have to watch what it touches. It returns when there is no mask, because LoadMask would throw those notes away anyway, and this keeps it from asking GameController.Instance for a player before a mask has arrived. When the mask comes from the inspector, the player must be available a quarter of a second after Start instead of five seconds. GameController probably sets its instance during Awake, but that still has to be checked.

The timing of the refresh should not drift. Counting twenty short waits would add up the frame overshoot of each one, so the loop keeps a nextUpdate moment taken from Time.time and never waits beyond it. Both Time.time and WaitForSeconds follow the time scale, so a paused game pauses both. If trackTime is larger than updateTime, the minimum picks the refresh and no notes are taken, which is the present behaviour. A changed updateTime still takes effect from the next refresh on.

Cost stays modest. With the defaults there are about twenty entries per refresh at most, and a player who stands still adds only one note because NotePosition compares with the last entry. Patches that overlap just write Color.clear to the same pixels again, so order and repetition do not matter for the result.

A route along the border exposes a second flaw. The side strips clamp to TEXTURE_WIDTH - 2 and TEXTURE_HEIGHT - 2, that is to 62, while the last pixel is 63. At point (59, 32) the strip meant for column 63 lands on column 62, so a player walking up that column leaves a black line along the edge. With offsetOneLess in the clamp, the strip clears column 63 on rows 30 to 33 as intended. Another visible effect is for a player well beyond the right or top border, whose strips now fall on the border pixels themselves instead of one pixel inside.

A test should pin down the walk from pixel 32 to 48 and assert that columns 37 to 42 are clear on the centre row after one refresh. It should also teleport the player between two notes and check that the middle stays opaque, call LoadMask with notes pending and check that only the current patch is cleared, and place the player at (59, 32) to check column 63. A last case should confirm that the first automatic refresh still comes about updateTime seconds after Start.

@@ -1,11 +1,12 @@
 /*
- * Reveals a 64×64 fog-of-war mask around the player and shows it on a map image. Start launches a
- * coroutine that calls UpdateFog every updateTime seconds. LoadMask installs a given mask, or a
- * new fully opaque black one, and updates at once. UpdateFog does four things: it converts the
- * player's world position to map coordinates through MapPointHolder.GlobalToMap, scales them to
- * texture pixels, and clears alpha around that pixel. It then recomputes fillValue and rebuilds
- * the sprite in maskSprite. mask must exist before the coroutine's first tick, whether from
- * LoadMask or the inspector.
+ * Reveals a 64×64 fog-of-war mask along the player's route and shows it on a map image. Start
+ * launches a coroutine that notes the player's position every trackTime seconds and calls
+ * UpdateFog every updateTime seconds. LoadMask installs a given mask, or a new fully opaque black
+ * one, forgets the noted positions and updates at once. UpdateFog converts each noted world
+ * position, and the current one, to map coordinates through MapPointHolder.GlobalToMap, scales
+ * them to texture pixels, and clears alpha around each pixel. It then recomputes fillValue and
+ * rebuilds the sprite in maskSprite. mask must exist before the coroutine's first refresh, whether
+ * from LoadMask or the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     public Image maskTexture;
     public MapPointHolder stats;
     [HeaderAttribute("Stats")] public float updateTime = 5f;
+    /// <summary>
+    /// Seconds between two notes of the player's position while the next refresh is pending.
+    /// </summary>
+    public float trackTime = 0.25f;
     public Image maskSprite;
 
     float timer;
+    // World positions noted since the last UpdateFog, oldest first.
+    readonly List<Vector3> path = new List<Vector3>();
 
     public void CreateNewMask( ) {
         mask = new Texture2D( TEXTURE_WIDTH, TEXTURE_HEIGHT );
@@ -41,17 +48,23 @@
         mask.Apply();
     }
     public void UpdateFog( ) {
-        Vector3 playerPostion = stats.GlobalToMap( GameController.Instance.playerTransform.position );
+        // The current position ends the route, so it is revealed even if nothing was noted before.
+        path.Add( GameController.Instance.playerTransform.position );
         float mapWidth = maskSprite.GetComponent<RectTransform>().rect.width;
         float mapHeight = maskSprite.GetComponent<RectTransform>().rect.height;
 
-        // (x / w * 2 + 1) / 2 equals x / w + 0.5, so map coordinates centred on the image, from
-        // -w/2 to w/2, become 0 to 64; x = 0 gives pixel 32 and x = w/2 gives 64, which
-        // FillAtPoint clamps onto the border.
-        int maskX = Mathf.RoundToInt( ( ( playerPostion.x / mapWidth * 2 + 1 ) / 2 ) * TEXTURE_WIDTH );
-        int maskY = Mathf.RoundToInt( ( ( playerPostion.y / mapHeight * 2 + 1 ) / 2 ) * TEXTURE_HEIGHT );
-
-        FillAtPoint( maskX, maskY );
+        // Each position gets its own patch. They are not joined by lines, so a teleport does not
+        // uncover the ground it skips.
+        foreach ( Vector3 position in path ) {
+            Vector3 mapPosition = stats.GlobalToMap( position );
+            // (x / w * 2 + 1) / 2 equals x / w + 0.5, so map coordinates centred on the image, from
+            // -w/2 to w/2, become 0 to 64; x = 0 gives pixel 32 and x = w/2 gives 64, which
+            // FillAtPoint clamps onto the border.
+            int maskX = Mathf.RoundToInt( ( ( mapPosition.x / mapWidth * 2 + 1 ) / 2 ) * TEXTURE_WIDTH );
+            int maskY = Mathf.RoundToInt( ( ( mapPosition.y / mapHeight * 2 + 1 ) / 2 ) * TEXTURE_HEIGHT );
+            FillAtPoint( maskX, maskY );
+        }
+        path.Clear();
         // Apply uploads the SetPixel changes; without it the new sprite would still show the old
         // texture.
         mask.Apply();
@@ -61,8 +74,22 @@
         Destroy( maskSprite.sprite );
         maskSprite.sprite = Sprite.Create( mask, new Rect( 0f, 0f, mask.width, mask.height ), new Vector2( 0.5f, 0.5f ), 100.0f );
     }
+    /// <summary>
+    /// Remembers where the player is now, for the next UpdateFog to reveal.
+    /// </summary>
+    void NotePosition( ) {
+        // LoadMask drops everything noted before it, so without a mask there is nothing to keep.
+        if ( !mask )
+            return;
+        Vector3 position = GameController.Instance.playerTransform.position;
+        // A player who stands still does not add the same position again.
+        if ( path.Count == 0 || path[path.Count - 1] != position )
+            path.Add( position );
+    }
     public void LoadMask(Texture2D _mask) {
         timer = updateTime;
+        // The noted route belongs to the mask being replaced and must not clear the new one.
+        path.Clear();
         mask = _mask;
         // Unity's object bool is false for both null and destroyed textures, so either case gets a
         // fresh mask.
@@ -105,8 +132,8 @@
         }
         // Same four-pixel strips as columns at x + 4 and x - 5, beside the square.
         for ( int offsetY = -RECT_HEIGHT / 2; offsetY < RECT_HEIGHT / 2; offsetY++ ) {
-            mask.SetPixel( Mathf.Clamp( maskPositionX + RECT_HEIGHT, 0, TEXTURE_WIDTH - 2 ), Mathf.Clamp( maskPositionY + offsetY, 0, TEXTURE_HEIGHT - 2 ), Color.clear );
-            mask.SetPixel( Mathf.Clamp( maskPositionX - RECT_HEIGHT - offsetOneLess, 0, TEXTURE_WIDTH - 2 ), Mathf.Clamp( maskPositionY + offsetY, 0, TEXTURE_HEIGHT - 2 ), Color.clear );
+            mask.SetPixel( Mathf.Clamp( maskPositionX + RECT_HEIGHT, 0, TEXTURE_WIDTH - offsetOneLess ), Mathf.Clamp( maskPositionY + offsetY, 0, TEXTURE_HEIGHT - offsetOneLess ), Color.clear );
+            mask.SetPixel( Mathf.Clamp( maskPositionX - RECT_HEIGHT - offsetOneLess, 0, TEXTURE_WIDTH - offsetOneLess ), Mathf.Clamp( maskPositionY + offsetY, 0, TEXTURE_HEIGHT - offsetOneLess ), Color.clear );
         }
 
     }
@@ -114,13 +141,22 @@
         StartCoroutine( CheckStatuses() );
     }
     /// <summary>
-    /// The wait comes before the update, so the first automatic refresh happens updateTime seconds
-    /// after Start. The loop runs while the object stays active.
+    /// Notes the player's position every trackTime seconds and refreshes every updateTime seconds.
+    /// The wait comes first, so the first automatic refresh happens updateTime seconds after
+    /// Start. The loop runs while the object stays active.
     /// </summary>
     IEnumerator CheckStatuses( ) {
+        float nextUpdate = Time.time + updateTime;
         while ( true ) {
-            yield return new WaitForSeconds( updateTime );
+            // Never waits past the next refresh; with trackTime above updateTime nothing is noted
+            // in between.
+            yield return new WaitForSeconds( Mathf.Min( trackTime, nextUpdate - Time.time ) );
+            if ( Time.time < nextUpdate ) {
+                NotePosition();
+                continue;
+            }
             UpdateFog();
+            nextUpdate = Time.time + updateTime;
         }
     }
 }
